On the modifier, variant and combo report form, the outlet box accepts typed text, but running the report only works properly when an outlet was picked from the list. If someone types an outlet name, the report may stop with an error that says nothing about the outlet. A typed name that matches an outlet should filter the report just as picking it does. A name that matches none should give a clear message and leave the user in the outlet box, with no report run. An empty box must still mean all outlets, for all three report kinds.

The outlet box plays two roles when OK is pressed, and they can disagree. Each report kind decides whether to filter by outlet from the box's Text, while the value bound to @pos comes from cbopos.SelectedValue. Text is whatever stands in the edit part of the box, including something typed by hand. SelectedValue belongs to the selected list item. Nothing brings the two together before the query is built, and the comments beside the bindings admit as much: an item has to be selected, typed text is not enough.

Take an outlet shown as Bar with ID 2, and a user who types Bar instead of opening the list. Under the present lines Text is not empty, so the filtered query is chosen. Typing probably leaves no item selected, so SelectedValue is null and ToString throws. The user gets a null reference message for a perfectly good outlet name. If some control state did keep an earlier selection, the result would be worse: the report would silently use that other outlet's ID. Both outcomes have one cause, so I want a single rule that covers them.

I settle the outlet once, at the top of btnok_Click, before RptFlag is examined. If the box is not empty and the selected item's text differs from what the box shows, I look the text up with FindStringExact and select the item it finds. After that, SelectedValue and Text describe the same outlet, and the three bindings can stay as they are. With the example above, Bar is found, its item becomes selected and @pos receives 2, exactly as if it had been picked from the list. FindStringExact ignores case, so bar works too.

The alternative that suggests itself is making the box a pure drop-down list, so that nothing can be typed. That would remove the mismatch, but the empty text is how a user asks for all outlets, and a pure list offers no easy way back to empty once something has been picked. It would need an extra entry in the bound data and a different test in every report kind. Testing SelectedValue for null at each binding is also weaker: it would be repeated three times, would still reject a correctly typed name, and would miss a leftover selection.

When the text matches nothing, say Barr, the present lines choose the filtered query and then fail while binding the outlet. The new lines show a message that quotes Barr and says to pick an outlet or leave the box empty, then put the focus back in the box with its text selected, and return. I do not fall back to all outlets, because a user who typed a name would then read property-wide figures as one outlet's sales. The return happens before any branch sets the wait cursor, so there is no cursor to restore.

Two outlets may share the same description. If the user picks the second one, looking it up by text would jump to the first, so I search only when the selected item's text does not already equal the box. A picked item therefore keeps its own ID. A typed duplicate name resolves to the first match, which is the best that text alone can do. An empty box skips the check altogether and reaches the same unfiltered test as before, even if an item happens to be selected behind the empty text. A box holding only a space is not empty, so it gets the message unless an outlet really has that description.

Several comments stop being true and have to change along with the behaviour. The one on cbopos should mention that typed text is matched. The modifier comment should no longer demand a selected item, the variant comment should no longer say that unmatched text counts as a filter, and the combo comment should no longer warn about a null SelectedValue. RptFlag is untouched, so callers that open the form with "V", "M" or the default value keep working.

A test should pin down four cases for each report kind: an empty box runs without the outlet filter, a picked outlet binds its own ID, a typed exact name binds the same ID as picking it, and an unknown name opens no viewer. A further case with two outlets of the same description, picking the second, would protect the condition that avoids the search. Typing has to be simulated in the edit part of the control, because assigning Text in code can select a matching item by itself and would hide the problem.

@@ -27,7 +27,8 @@
         private System.Windows.Forms.Button btnposhelp;
         /// <summary>
         /// Bound in Load with POS_DESC shown and ID as the value. btnok_Click reads its Text to
-        /// decide whether to filter, and its SelectedValue for the filter itself.
+        /// decide whether to filter, and its SelectedValue for the filter itself. Text typed into
+        /// the box is matched to an item first, so both always describe the same outlet.
         /// </summary>
         private System.Windows.Forms.ComboBox cbopos;
         private System.Windows.Forms.Label label4;
@@ -178,6 +179,30 @@
         {
             try
             {
+                // Typing into the box does not select the matching item, so SelectedValue may be
+                // null or belong to another outlet. The typed text is matched here, once for all
+                // three branches. Empty text means "all outlets" and needs no match.
+                if (cbopos.Text != "")
+                {
+                    // An item that already shows this text is kept, so picking the second of two
+                    // outlets with the same description does not jump back to the first.
+                    if (cbopos.SelectedIndex < 0 || cbopos.GetItemText(cbopos.SelectedItem) != cbopos.Text)
+                    {
+                        // The search ignores case and returns a negative index when nothing
+                        // matches.
+                        int outletIndex = cbopos.FindStringExact(cbopos.Text);
+                        if (outletIndex < 0)
+                        {
+                            // No report is run, because one for all outlets could be mistaken for
+                            // the outlet the user asked for.
+                            MessageBox.Show("Outlet '" + cbopos.Text + "' is not in the list. Pick an outlet, or leave the box empty for all outlets.", "Error");
+                            cbopos.Focus();
+                            cbopos.SelectAll();
+                            return;
+                        }
+                        cbopos.SelectedIndex = outletIndex;
+                    }
+                }
                 // The modifier branch reads the *_TRN_ALL tables and the POS_CODE/ITEM_CODE
                 // columns. The variant and combo branches read the *_TRN_DATA tables and the
                 // POSID/ITEMID columns.
@@ -205,7 +230,8 @@
                         // and both the item and order dates must fall in the chosen range.
                         adap = new System.Data.SqlClient.SqlDataAdapter("SELECT a.POS_CODE,a.ITEM_CODE,a.ITEM_DESC,d.Mod_Desc,a.ITEM_QTY,a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100 as amt,b.STS FROM POS_ITEM_TRN_ALL a,POS_ORDER_TRN_ALL b,POS_MODIFIER_Detail c,POS_Modifier_Mst d where a.Item_Code=c.Item_Code and a.DT=c.dt and a.POS_CODE=c.POS_CODE and a.S_No=c.SN  and a.Order_No=c.Order_No and c.Modifier=d.mod_Code and c.Item_Code=d.Item_Code and b.sts<>'C' and  a.POS_CODE=b.POS_CODE and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and b.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and b.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and b.sts not in('C') and a.Property_ID=" + global.objmain.Get_PropertyId().ToString() + " and a.POS_Code=@pos", global.conn);
                         // The outlet is bound as a parameter taken from the combo's SelectedValue.
-                        // This needs an item to be selected, not just text typed into the box.
+                        // The outlet check at the top of this method has already selected the item
+                        // that matches the text in the box.
                         adap.SelectCommand.Parameters.AddWithValue("@pos", cbopos.SelectedValue.ToString());
                     }
                     DataSet ds = new DataSet();
@@ -247,8 +273,8 @@
                     Cursor.Current = Cursors.WaitCursor;
                     CrystalDecisions.CrystalReports.Engine.ReportDocument ReportDocument1 = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                     SqlDataAdapter adap = new SqlDataAdapter();
-                    // This is the same empty-text test as the modifier branch. Text typed into the
-                    // box that matches no item still counts as a filter.
+                    // This is the same empty-text test as the modifier branch. Text that matches no
+                    // outlet has already been turned away by the check at the top.
                     if (cbopos.Text == "")
                         adap = new System.Data.SqlClient.SqlDataAdapter("SELECT a.POSID,a.ITEMID,(select ITEM_DESC from POS_ITEM_MST where ID=a.ITEMID) as ITEM_DESC,d.variant_Name as Mod_Desc, a.ITEM_QTY,a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100 as amt,b.STS FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_Variant_TRN c,POS_Variant d where a.ITEMID=c.ITEMID and a.DT=c.dt and a.POSID=c.POSID and a.S_No=c.S_No  and a.Order_No=c.Order_No and a.ITEMID=c.ITEMID and c.variant_Code=d.variant_Code and  b.sts<>'C' and  a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and b.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and b.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and b.sts not in('C') and a.Property_ID=" + global.objmain.Get_PropertyId().ToString() + " ", global.conn);
                     else
@@ -300,8 +326,8 @@
                         // sale appears as its own row. The component's Item_Desc is placed in
                         // Mod_Desc, next to the parent item's description.
                         adap = new System.Data.SqlClient.SqlDataAdapter("SELECT a.POSID,a.ITEMID,(select ITEM_DESC from POS_ITEM_MST where ID=a.ITEMID) as ITEM_DESC,d.Item_Desc as Mod_Desc,a.ITEM_QTY,a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100 as amt,b.STS FROM POS_ITEM_TRN_DATA a,POS_ORDER_TRN_DATA b,POS_combo_Detail c,POS_ITEM_Mst d where a.ITEMID=c.ITEMID and a.DT=c.dt and a.POSID=c.POSID and a.S_No=c.SN  and a.Order_No=c.Order_No and c.combo_Code=d.ID and b.sts<>'C' and  a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.Property_ID=b.Property_ID and a.dt=b.dt and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and b.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and b.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and b.sts not in('C') and a.Property_ID=" + global.objmain.Get_PropertyId().ToString() + " and a.POSID=@pos", global.conn);
-                        // As in the other branches, SelectedValue must not be null here, or
-                        // ToString throws and the catch shows the message.
+                        // As in the other branches, the outlet check at the top has left an item
+                        // selected, so SelectedValue is the ID of the outlet named in the box.
                         adap.SelectCommand.Parameters.AddWithValue("@pos", cbopos.SelectedValue.ToString());
                     }
                     DataSet ds = new DataSet();
